There is no way to ask whether the player can pay a cost without actually trying to pay it. Screens that show or enable upgrades each compare the cost with the coin balance themselves, and they phrase the comparison in different ways. Experience has no such check at all. Offer read-only queries for coins and experience that answer "is this cost covered?" by exactly the same floor rule that adding a negative amount applies. The answer must never change the balance or send an event, so a UI can call it as often as it redraws.

Today the manager exposes `playerCoins` and `playerExp` as read-only values, plus `AddCoins` and `AddExp`, which refuse a change only when `count < 0 && balance + count < 0`. The only way to learn whether a spend would pass is to call the mutator. If the spend passes, the balance changes and `OnCoinsAdd` or `OnEXPAdd` fires. If it fails, `MoneyNotEnough` or `OnEXPAdd` fires. Neither outcome suits a button that only wants to grey itself out.

So callers write their own checks. Some upgrade items test `m_cost > PlayerInfoMgr.playerCoins`, and the ground level-up panel tests `playerCoins < NeedCost` before calling `AddCoins(-NeedCost)`. These happen to agree with the rule in `AddCoins`, but each one is a separate copy of it. If the floor rule ever changes, those copies drift. Nothing comparable exists for experience.

I want one query per currency, each taking a positive cost. Each returns true exactly when the matching `Add` call with that cost negated would be accepted. For a positive cost c, `AddCoins(-c)` is refused when `playerCoins - c < 0`, which is the same as `playerCoins < c`. The query therefore returns `!(playerCoins < cost)`. I use the strict less-than on purpose, because that is the comparison callers already apply to this BigInteger type. Writing it that way keeps me from depending on further operators of the type.

For example, with 10 coins, `AddCoins(-15)` sends `MoneyNotEnough`, changes nothing and returns false. The new query with cost 15 evaluates `10 < 15`, which is true, and so returns false. With cost 10, `10 < 10` is false, so the query returns true, matching `AddCoins(-10)`, which reaches 0 and is allowed. Experience behaves the same way: with 0 experience, a cost of 1 reports not enough, and `AddExp(-1)` would be refused.

A cost of zero or below is always reported as covered. This is also consistent with the mutators, which never refuse a zero or positive count. For a negative cost the balance is not below it as long as the balance itself is not negative, and the mutators never let it go negative.

I considered rewriting the guard inside `AddCoins` and `AddExp` to call the new queries, so the rule lives in one place. That would mean negating `count`. I do not want to lean on unary minus for this type inside the file. I also do not want to touch the order in which the guard, the data change and the event happen. So the mutators keep their exact lines. Their doc comments gain a sentence tying them to the query, so a future change to one side points at the other.

The queries only read `m_Data` through the existing properties and send nothing. That makes them safe to call every frame from a panel's refresh. The existing caller checks still compile and behave as before. Moving them onto the query can come later, file by file. The class header comment currently lists reading, changing and announcing, so I extend it to mention the affordability queries.

A test should pin the agreement between the query and the mutator at the boundary. It should set a known balance and check that the query at exactly the balance returns true and that the matching `AddCoins` of the negated amount succeeds. It should check that one above the balance returns false and that the negated add is refused with the balance unchanged. It should also check that a zero cost returns true. The same set should run for experience. Another case should assert that calling the query leaves `playerCoins` unchanged and sends no event.

@@ -1,6 +1,7 @@
 /*
  * Wraps the saved GameData behind static helpers that read and change coins, experience and a
- * mission count, and announce changes on the EventSystem singleton. Constructing an instance loads
+ * mission count, and announce changes on the EventSystem singleton. Side-effect-free queries tell
+ * whether a coin or experience cost can be covered. Constructing an instance loads
  * the save, runs the first-start check, then enables auto-save.
  */
 using UnityEngine;
@@ -62,7 +63,8 @@
         /// Only a spend that would push the balance below zero is refused; gains and zero always
         /// succeed. With 10 coins, -15 gives -5, so MoneyNotEnough is sent, nothing changes and
         /// false returns, while -10 reaches 0 and is allowed. The success payload is true for gains
-        /// and false otherwise.
+        /// and false otherwise. For a positive cost c, AddCoins(-c) succeeds exactly when
+        /// HasEnoughCoins(c) is true.
         /// </summary>
         public static bool AddCoins(BigInteger count)
         {
@@ -81,6 +83,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports whether the current coins cover cost, by the same floor rule AddCoins applies to
+        /// a spend. With 10 coins a cost of 10 is covered and 15 is not; a cost of zero or less is
+        /// always covered. Reads only: the balance is not changed and no event is sent.
+        /// </summary>
+        public static bool HasEnoughCoins(BigInteger cost)
+        {
+            ///金额比较，与AddCoins的判断一致
+            return !(playerCoins < cost);
+        }
         #endregion
 
         #region 经验
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// Same floor rule as AddCoins, but a refused change sends OnEXPAdd with payload 0 instead
-        /// of a bool.
+        /// of a bool. For a positive cost c, AddExp(-c) succeeds exactly when HasEnoughExp(c) is
+        /// true.
         /// </summary>
         public static bool AddExp(BigInteger count)
         {
@@ -113,6 +127,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reports whether the current experience covers cost, by the same floor rule AddExp
+        /// applies to a negative change. A cost of zero or less is always covered. Reads only: the
+        /// experience is not changed and no event is sent.
+        /// </summary>
+        public static bool HasEnoughExp(BigInteger cost)
+        {
+            ///经验比较，与AddExp的判断一致
+            return !(playerExp < cost);
+        }
         #endregion 
 
         #region 合成
